UpdateItem, ActiveRowChanged, OnProperties and OnCallClrMethod pass the form a device's native pointer but keep only the sink alive during the call. The IDevice itself may be collected while the form is still working with its pointer, and a properties window or a CLR menu command can run for a long time. ValidateData already protects its device. Every member here that hands a device to the form should keep that device alive until the form returns, and the rule should be hard to forget. Results, null handling and the behaviour without a form must stay as they are.

Five members here take an IDevice and turn it into an ElterixDevice pointer through Native before calling the form. ValidateData does this properly: after the call it has GC.KeepAlive(field) and then GC.KeepAlive(this). UpdateItem, ActiveRowChanged, OnProperties and OnCallClrMethod only have GC.KeepAlive(this). So the sink is protected in all five, but the device in only one of them.

This matters because of how the runtime decides that an object is in use. Once Native has called GetElterixDevice, the managed device has no further use in those four methods. A raw pointer says nothing to the garbage collector about the object it came from. In an optimised build the device parameter is therefore dead from the moment the pointer is computed, which is before the form function even starts. Being a method parameter does not extend its life to the closing brace.

What happens next depends on the class behind IDevice. If its finalizer releases the native device or a reference to it, the form is left holding a pointer to freed memory. I infer that this is so, because ValidateData would have no reason to keep its field alive otherwise, but the implementation still has to be checked. Even if today's wrapper frees nothing, the call should not rest on that.

In many cases the grid probably holds its own reference to the device of a row, and that hides the gap. A device obtained just for one call has no such second reference. The danger grows with the length of the call. OnProperties opens the properties of a device, which is probably a window that stays up until the user closes it. OnCallClrMethod runs a CLR command, and managed code allocates, so a collection during that call is quite likely.

Take OnProperties with a device that only the caller's expression refers to, on a sink that has a form. Under the present lines, ptr is not null and device is not null, Native yields some pointer P, and CGFormWnd_OnProperties receives ptr and P. From then on only the sink is certain to survive, so a collection while the window is open can finalize the device behind P. Under the new lines the form receives the same two pointers, but the device stays reachable until the form function has returned.

The smallest remedy is one more GC.KeepAlive in each of the four methods. It would work, but it leaves the rule where it is now: something each member has to remember separately. Four out of five got it wrong, and a missing call of this kind neither fails to compile nor shows up in a debug build, where locals live longer. I prefer to have one place that obtains the pointer, makes the call and keeps both objects alive afterwards.

That place is a private method, CallWithDevice, which takes the device and a delegate receiving the form pointer and the device pointer. It reads m_pForm, runs the delegate only when there is a form, and then keeps the device and the sink alive. The two KeepAlive calls stand after the delegate has returned, so they cover the whole native call. The delegate needs its own type, DeviceCall, because pointer types cannot be type arguments and Action is therefore not available.

I also considered a small disposable struct that holds the device and its pointer, used in a using block. It would work too, but each member would still have to repeat the form check and the KeepAlive of the sink, and nothing would stop the pointer from being copied out of the block. With the delegate the pointer only exists as an argument for the duration of the call. The price is a small allocation per call in ValidateData and OnCallClrMethod, whose delegates capture variables, and that is nothing beside a user action that crosses into native code.

Null devices need care, because the members differ. UpdateItem, OnProperties, OnCallClrMethod and ValidateData skip the form when the device is null, while ActiveRowChanged passes the null on. Native maps a null device to a null pointer, so the form sees null there. CallWithDevice must not decide this for everyone, so it lets a null through and the four strict members keep their own check. GC.KeepAlive accepts null, so ActiveRowChanged needs no special case. I state that behaviour in its comment, since it is the exception.

ValidateData is already correct, yet I move it to the same path. Leaving it with a hand-written copy of the rule would give the next author two patterns to choose from. Its result starts as false and is set inside the delegate. With no form the delegate never runs, so the answer is still false; with a null field it returns false before anything else. When the form does run, the result is the same comparison with 0 as before, with update and notify passed as 1 or 0.

As a concrete case, take a sink built from two null pointers and ValidateData called with a real device, the value "5" and both flags true. Today ptr is null, so the method returns false at its first check without asking for the native device. With the new lines the field is not null, CallWithDevice finds no form and skips the delegate, and result is still false. GetElterixDevice is not called in either version.

The order of work inside a call stays the same as well. In OnCallClrMethod the native device is obtained first, then ModulePath, ClassName and MethodName are read from method, and then the form function runs. The check that method is not null stays in the member, because it has nothing to do with the device. If one of the calls throws, the exception passes through the delegate to the caller as it does now. No finally is needed, since by then nothing uses the pointer any longer.

Native itself stays, because the class is partial and another part of it may call it. I give it a comment saying that the pointer is good only while its device lives and that calls into the form should go through CallWithDevice. The public signatures do not change, so code that uses the sink compiles as before, and so do tests that construct it with null pointers.

A test should pin down the lifetime first: pass a device held only through a WeakReference, force a collection and wait for finalizers while the form function is running, and assert that the device is still alive. It has to run optimised, or it proves nothing. How the form function can be replaced for that still has to be checked. The simpler cases are worth having too: with no form ValidateData answers false and the other four do nothing, and with a form ActiveRowChanged still delivers a null device as a null pointer.

@@ -21,6 +21,31 @@
             return devices.Cast<object>().Select(d => d is IDevice ? ((IDevice)d).Index : Convert.ToInt32(d)).ToArray();
         }
 
+        /// <summary>A call into the form that takes a device by its native pointer.</summary>
+        private unsafe delegate void DeviceCall(GForm* form, ElterixDevice* device);
+
+        /// <summary>
+        /// Runs a call into the form with the native pointer of a device, or does nothing when there is
+        /// no form. The pointer does not keep its IDevice alive, and a call can take long (a window the
+        /// user has to close, a menu command), so the device and the sink are kept alive here until the
+        /// call has returned. A null device reaches the form as a null pointer; members whose form
+        /// function needs a device check for it first.
+        /// </summary>
+        private unsafe void CallWithDevice(IDevice device, DeviceCall call)
+        {
+            GForm* ptr = m_pForm;
+            if (ptr != null)
+            {
+                call(ptr, Native(device));
+            }
+            GC.KeepAlive(device);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The native pointer of a device, good only as long as the device is kept alive: calls into
+        /// the form go through CallWithDevice, which sees to that.
+        /// </summary>
         private static unsafe ElterixDevice* Native(IDevice device)
         {
             return device == null ? null : device.GetElterixDevice();
@@ -89,14 +114,16 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool ValidateData(IDevice field, string value, [MarshalAs(UnmanagedType.U1)] bool update, [MarshalAs(UnmanagedType.U1)] bool notify)
         {
-            GForm* ptr = m_pForm;
-            if (ptr == null || field == null)
-            {
-                return false;
-            }
-            bool result = CGFormWnd_ValidateData(ptr, Native(field), value, update ? 1 : 0, notify ? 1 : 0) != 0;
-            GC.KeepAlive(field);
-            GC.KeepAlive(this);
+            if (field == null)
+            {
+                return false;
+            }
+            // stays false when there is no form to ask
+            bool result = false;
+            CallWithDevice(field, (form, native) =>
+            {
+                result = CGFormWnd_ValidateData(form, native, value, update ? 1 : 0, notify ? 1 : 0) != 0;
+            });
             return result;
         }
 
@@ -137,23 +164,19 @@
         /// <summary>The form shows the item of a field the grid changed again (its trees and toolbar).</summary>
         public unsafe void UpdateItem(IDevice field)
         {
-            GForm* ptr = m_pForm;
-            if (ptr != null && field != null)
-            {
-                CGFormWnd_UpdateItem(ptr, Native(field));
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>The grid's active row now shows this device.</summary>
+            if (field != null)
+            {
+                CallWithDevice(field, (form, native) => CGFormWnd_UpdateItem(form, native));
+            }
+        }
+
+        /// <summary>
+        /// The grid's active row now shows this device. Unlike the other members that take a device,
+        /// this one passes a null device on to the form, as a null pointer.
+        /// </summary>
         public unsafe void ActiveRowChanged(IDevice device)
         {
-            GForm* ptr = m_pForm;
-            if (ptr != null)
-            {
-                CGFormWnd_ActiveRowChanged(ptr, Native(device));
-            }
-            GC.KeepAlive(this);
+            CallWithDevice(device, (form, native) => CGFormWnd_ActiveRowChanged(form, native));
         }
 
         /// <summary>Deletes the devices of the rows the user removed (an ArrayList of IDevice); false when the form refuses.</summary>
@@ -227,23 +250,22 @@
         /// <summary>Opens the properties of a device.</summary>
         public unsafe void OnProperties(IDevice device)
         {
-            GForm* ptr = m_pForm;
-            if (ptr != null && device != null)
-            {
-                CGFormWnd_OnProperties(ptr, Native(device));
-            }
-            GC.KeepAlive(this);
+            if (device != null)
+            {
+                CallWithDevice(device, (form, native) => CGFormWnd_OnProperties(form, native));
+            }
         }
 
         /// <summary>Runs a CLR menu command of a row's device.</summary>
         public unsafe void OnCallClrMethod(IDevice device, ClrMethodInfo method)
         {
-            GForm* ptr = m_pForm;
-            if (ptr != null && device != null && method != null)
-            {
-                CGFormWnd_CallClrMethod(ptr, Native(device), method.ModulePath, method.ClassName, method.MethodName);
-            }
-            GC.KeepAlive(this);
+            if (device != null && method != null)
+            {
+                CallWithDevice(device, (form, native) =>
+                {
+                    CGFormWnd_CallClrMethod(form, native, method.ModulePath, method.ClassName, method.MethodName);
+                });
+            }
         }
 
         /// <summary>The value of one of the field's editors (combo, date, note, multi-select) changed.</summary>
